The promo pack countdown always reads hours:minutes:seconds, so a pack with a few days left shows something like "71:58:04". On a promo banner that is hard to read at a glance; players have to work out that 71 hours means about three days. We want an opt-in display mode, set per banner in the inspector, that shows the whole days left followed by the remaining hours, minutes and seconds. Banners that don't turn it on must keep exactly the text they show today, since existing screens and tests expect the plain hours format.

Today `counterdown` subtracts one from `diference_inseconds_left` and splits the value into hours, minutes and seconds. Minutes and seconds are zero-padded to two digits. Hours are neither padded nor capped. It then writes `hours + ":" + minutes_str + ":" + secs_str` into `countertext` and commits. The comment above it says as much: 3724 gives "1:02:04" and hours are not padded. Because hours are never folded into days, any pack with more than a day left shows a large hour count. A pack ending three days after install, checked a couple of minutes in, shows "71:58:04". That matches what the store test expects with its `^71:58:\d\d$` pattern.

I want a day count as an option, not a new default. The test fixes the current text, and other banners may be laid out for the short form, so the default has to stay byte for byte the same. I'll add a public `show_days` bool that defaults to false, so Unity shows it in the inspector like `starter_obj` and `countertext`. Next to it goes a `days_suffix` string, defaulting to "d ", that sits between the day count and the hours. That lets a banner use a different unit marker without a code change. Both fields are new, so nothing that sets or reads the existing public fields is affected.

The formatting lives inline in `counterdown`, mixed in with the decrement, the `Commit` and the rescheduling. I'll move it into a private method, `format_time_left`, that takes the seconds left and returns the string. `counterdown` then decrements, assigns the returned text, commits, and keeps its existing hide-or-`Invoke` tail unchanged. I choose a separate method over adding another branch inside `counterdown` because it keeps the timer logic short. It also means the text for a given number of seconds depends only on that number and the two new fields, so it is easy to reason about.

Inside the new method the hours, minutes and seconds come out exactly as before, using the same `(int)` casts, `% 3600` and `/ 60` arithmetic. Only then, if `show_days` is on and hours are 24 or more, hours split into `days = hours / 24` and `hours = hours % 24`. Splitting after the usual computation keeps minutes and seconds untouched by the new path. The condition `hours >= 24` means a pack with under a full day left keeps the plain form even with the option on. A leading "0d " would add noise without telling the player anything.

When a day count is shown, the hours after it are zero-padded to two digits in the same way minutes are, so the result reads "2d 03:58:04" and not "2d 3:58:04". Without days, hours stay unpadded as today, which keeps "1:02:04" and "71:58:04" exactly as they are. The seconds padding (`seconds <= 9`) and the minutes clamp and padding (`minutes <= 0 ? 0`, `minutes <= 9`) move over unchanged.

Two worked examples. With 259085 seconds stored, the next tick leaves 259084. That is 71 hours (255600 seconds) with 3484 left over, which is 58 minutes and 4 seconds. With `show_days` false, old and new code both give "71:58:04". With `show_days` true, 71 hours becomes 2 days and 23 hours, and the text is "2d 23:58:04". With 3725 stored, the tick leaves 3724, and both settings give "1:02:04", because 1 hour is below 24 and no day count is formed.

On edge cases, exactly 86400 seconds left with the option on gives 24 hours, which becomes 1 day and 0 hours: "1d 00:00:00". One second later it reads "23:59:59", dropping the day count the moment less than a full day remains. That is the intended switch. The chain still ends when `diference_inseconds_left` reaches zero, which shows "0:00:00" and hides `starter_obj` as before. Since `Start` only schedules `counterdown` when more than zero seconds are left, negative values do not reach the formatter along the normal path. If an empty `days_suffix` is set, the number runs straight into the hours. That is the designer's choice, and I won't guard against it.

Nothing else in the class changes. `Start` still picks the first pack whose window strictly contains the elapsed seconds, still skips "STARTER PACK", and still calls `counterdown` through `Invoke("counterdown", 0f)`. The debug log still prints the raw seconds left. `show_starter_pack` is untouched. The existing comment example above `counterdown` now belongs with the formatter, so I'll move it there and extend it with the days example so it stays accurate. The file header describes only the plain timer, so it gets one more sentence about the optional day count.

For tests, the existing store test keeps passing because `show_days` defaults to false and that path gives the same string. A new case should create the same scene object, turn `show_days` on before the first tick runs, and assert that the text matches something like `^2d 23:58:\d\d$` for the three-day pack. A third case should pin the under-a-day behaviour: with the option on and fewer than 86400 seconds left, the text must have no day count and unpadded hours. A check on the exact one-day boundary, expecting "1d 00:00:00", would also guard the `>= 24` comparison.

One thing I'll double-check later is whether some banner prefab could end up with `show_days` set by accident. New serialized fields take their declared default, false, on existing prefabs. That is probably how these banners behave after the change, but it is worth confirming once in the editor.

@@ -3,7 +3,8 @@
  * seconds since install. It then picks the first pack whose start–end window contains that moment
  * and whose title is not "STARTER PACK", and shows starter_obj with a timer. The counterdown
  * method reschedules itself every second with Invoke, redrawing the text until the time runs out
- * and the object is hidden.
+ * and the object is hidden. With show_days on, a timer with at least one full day left starts
+ * with a day count instead of showing a large hour count.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
     public long diference_inseconds;
     public long diference_inseconds_left;
+
+    // When true and at least one full day is left, the timer reads "2d 23:58:04" instead of
+    // "71:58:04". Off by default so the text stays hours:minutes:seconds.
+    public bool show_days = false;
+    // Put between the day count and the hours when show_days is on.
+    public string days_suffix = "d ";
 
     int installdate;
     // Use this for initialization
@@ -56,22 +63,9 @@
 
     void counterdown()
     {
-        // Example: 3725 left becomes 3724, giving 1 hour, 2 minutes and 4 seconds and the text
-        // "1:02:04"; hours are not padded.
+        // Example: 3725 left becomes 3724, and the text becomes "1:02:04".
         diference_inseconds_left = diference_inseconds_left - 1;
-        int hours, minutes, seconds;
-        hours = (int)diference_inseconds_left / 3600; //At this point we have our hours
-        minutes = ((int)diference_inseconds_left % 3600) / 60;
-        seconds = ((int)diference_inseconds_left % 3600) % 60;
-        string secs_str;
-        if (seconds <= 9)
-            secs_str = "0" + seconds;
-        else
-            secs_str = "" + seconds;
-
-        minutes = minutes <= 0 ? 0 : minutes;
-        string minutes_str = minutes <= 9 ? "0" + minutes : "" + minutes;
-        countertext.text = hours + ":" + minutes_str + ":" + secs_str;
+        countertext.text = format_time_left(diference_inseconds_left);
         countertext.Commit();
         // Reaching zero hides the object and ends the chain, since no further Invoke is scheduled.
         if (diference_inseconds_left <= 0)
@@ -86,6 +80,39 @@
 
 
 
+    string format_time_left(long seconds_left)
+    {
+        // Example: 3724 gives 1 hour, 2 minutes and 4 seconds and the text "1:02:04"; hours are
+        // not padded. With show_days on, 259084 gives 2 days, 23 hours, 58 minutes and 4 seconds
+        // and the text "2d 23:58:04"; hours are padded after a day count.
+        int days = 0;
+        int hours, minutes, seconds;
+        hours = (int)seconds_left / 3600; //At this point we have our hours
+        minutes = ((int)seconds_left % 3600) / 60;
+        seconds = ((int)seconds_left % 3600) % 60;
+        if (show_days && hours >= 24)
+        {
+            days = hours / 24;
+            hours = hours % 24;
+        }
+        string secs_str;
+        if (seconds <= 9)
+            secs_str = "0" + seconds;
+        else
+            secs_str = "" + seconds;
+
+        minutes = minutes <= 0 ? 0 : minutes;
+        string minutes_str = minutes <= 9 ? "0" + minutes : "" + minutes;
+        if (days > 0)
+        {
+            string hours_str = hours <= 9 ? "0" + hours : "" + hours;
+            return days + days_suffix + hours_str + ":" + minutes_str + ":" + secs_str;
+        }
+        return hours + ":" + minutes_str + ":" + secs_str;
+    }
+
+
+
     void show_starter_pack()
     {
 
